Decorations on the sand, wet and glossy floors are spread with one flat chance per cell: 50% on sand, 6% on the other two. Every stretch of a floor therefore looks equally busy, like even speckle, with no thickets and no open ground. Make the plants gather in soft patches with thinner ground between them, laid out differently each time a world is generated. Each floor should keep roughly its present overall amount of decoration and its present mix of decoration types, and no area should become completely bare or completely filled.

DecorateFloor walks the whole grid and, for floor model IDs 6001, 6013 and 6025, asks ToolManager.Lottery whether the cell gets a decoration. The argument is a literal in each case: 50 for sand, 6 for the wet floor and 6 for the glossy one. Nothing about the cell's position enters that decision, so a cell in one corner of the map has exactly the same chance as a cell in the middle.

That is the cause of the flat look. Independent rolls at one fixed rate produce uniform speckle: small accidental clumps appear, but nothing a player would read as a thicket or a clearing. It shows most on sand, where about every second cell is decorated and any area of a few dozen cells tends to look like any other. On the two 6% floors the effect is a thin, even sprinkle.

What I want is a chance that varies slowly across the map. Mathf.PerlinNoise suits this, because nearby coordinates return nearby values, and it belongs to UnityEngine, which the file already uses. I sample it at the cell position times 0.08, so one noise unit spans 12.5 cells. Neighbouring cells then get similar chances, and the density drifts over roughly a dozen cells instead of jumping.

The simpler alternative is to tune the literals, say lowering sand from 50 to 35. That makes the speckle thinner but no less even, so it misses the point. Another route is to let each cell look at already decorated neighbours and raise its chance if it finds any. Since the loops run in a fixed order, only cells visited earlier could count, which would pull the clumps in one direction and make the overall amount hard to predict. A noise field has neither problem.

The noise value becomes a multiplier on the floor's own average, running from 0.2 at the thinnest to 1.8 at the thickest. The two are symmetric around 1, so a middling noise value of 0.5 leaves the average alone. Perlin values cluster around the middle, so the overall amount should stay close to today's, though probably not identical on any single map. Keeping 50, 6 and 6 at the three places where the roll happens also means each floor's figure can still be read and tuned where it is used.

Two sample cells show the difference. Take a sand cell where the noise is 0.25: today it rolls at 50, and with the patches the multiplier is 0.6 and it rolls at 30. A sand cell where the noise is 0.75 also rolls at 50 today, and would roll at 70. On the wet floor the same two noise values turn the present 6 into 4 and 8, after rounding 3.6 and 8.4.

The multiplier limits are chosen with the ends in mind. Sand can range from 10 to 90, and the 6% floors from 1 to 11. So no region is ruled out entirely and none is guaranteed to fill, which is what the request asks for. It also means I never hand Lottery a 0 or a 100, so I don't depend on how it treats those two values. PerlinNoise can return slightly less than 0 or more than 1, so I clamp it before using it; otherwise the limits would only be approximate.

I round to a whole number because the present calls pass whole numbers, and an int argument is certain to be accepted the same way. The cost is coarse steps on the 6% floors, where only the values 1 to 11 are possible. That is still enough for a visible difference between thin and thick areas, and I note the range next to the wet-floor roll so that nobody tuning it later is surprised.

PerlinNoise is a fixed function: without an offset, every world would have its thickets in the same coordinates. I therefore draw a random offset once per run, before the loops start, and use it for every cell. It has to be drawn outside the loops, because a fresh offset per cell would destroy the continuity and bring the speckle back. The file imports both System and UnityEngine, so I write UnityEngine.Random in full.

Those two extra draws come from Unity's shared random state. If world generation is ever run from a fixed seed, the same seed will give a different layout than before, but changing the chances alone would already do that. All three floors share one field, so a thick patch can continue across a border between sand and wet ground, each side at its own average. I think that looks more natural than three unrelated fields meeting at the edge.

The city creation code calls this.DecorateFloor() with no arguments, so the method keeps its signature and the offset stays local to it. The rolls that choose a model ID after a decoration is granted are not tied to density, so the mix of types holds in thin and thick areas alike, and no new IDs enter terrainDataDic_FloorAdd. The header comment has to explain that the chance now follows a noise field, and the three short comments stating flat percentages have to say that these are averages.

A test should pin the chance calculation, not a particular map. For any cell and offset, an average of 50 must stay within 10 to 90 and an average of 6 within 1 to 11, and the same inputs must always give the same result. Neighbouring cells should differ only slightly in chance, while distant ones should be able to differ a lot. Beyond that, the contrast and the patch size are matters of taste, so I would look at a few generated worlds and adjust the three constants if the thickets read as too weak or too large.

@@ -2,7 +2,10 @@
  * Scatters decoration tiles over three kinds of floor after the floor layer exists. DecorateFloor
  * visits every cell of the worldMaxX by worldMaxY grid and reads that cell's floor model ID from
  * terrainDataDic_FloorTile. For IDs 6001, 6013 and 6025, it rolls ToolManager.Lottery to decide
- * whether a decoration appears, then uses a chain of further rolls to pick its model ID. Each
+ * whether a decoration appears. The chance follows a smooth noise field that is shifted at random
+ * on every run, so plants gather in patches with thinner ground between them, while each floor
+ * keeps roughly its own average: 50% for 6001, and 6% for 6013 and 6025. A chain of further rolls,
+ * which does not depend on the patches, then picks the model ID. Each
  * chosen decoration becomes a TileData keyed by its cell in terrainDataDic_FloorAdd. The floor
  * dictionary must hold every cell in range, or the lookup throws.
  */
@@ -13,9 +16,26 @@
 //地形生成管理器
 public partial class TerrainManager : ManagerBase<TerrainManager>
 {
+    //植被斑块的噪声缩放（数值越小，斑块越大）
+    // One noise unit spans 1 / 0.08 = 12.5 cells, which sets the rough size of a patch.
+    private const float decoratePatchScale = 0.08f;
+    //植被最稀疏处的概率倍率
+    private const float decorateSparseFactor = 0.2f;
+    //植被最茂密处的概率倍率
+    // The two factors lie symmetrically around 1, so that a floor keeps roughly its average
+    // chance over the whole map. Move them together when changing the contrast.
+    private const float decorateDenseFactor = 1.8f;
+
     //把格子按照不同种类地表进行修饰
     private void DecorateFloor()
     {
+        //随机偏移噪声，让每个世界的植被斑块分布不同
+        // Drawn once for the whole run: all cells must sample the same field, or neighbouring
+        // cells would no longer get similar chances.
+        Vector2 patchOffset = new Vector2(
+            UnityEngine.Random.Range(0f, 1000f),
+            UnityEngine.Random.Range(0f, 1000f));
+
         //遍历世界所有格子
         for (int x = 0; x < worldMaxX; x++)
         {
@@ -26,8 +46,10 @@
                 //【#1.沙地修饰】如果遍历到沙地地表
                 if (terrainDataDic_FloorTile[new Vector3Int(x, y)].tileModelID == 6001)
                 {
-                    //50%概率添加修饰物
-                    if (ToolManager.Lottery(50))
+                    //平均50%概率添加修饰物，随植被斑块疏密增减
+                    // The chance runs from 10% in the thinnest spots to 90% in the thickest.
+                    int sandChance = GetDecorateChance(50, x, y, patchOffset);
+                    if (ToolManager.Lottery(sandChance))
                     {
                         // Later branches are tried only when earlier rolls fail, so their shares
                         // are conditional. At the commented rates, the large grass gets 95% of the
@@ -59,8 +81,10 @@
                 //【#2.湿地修饰】如果遍历到湿地地表
                 else if (terrainDataDic_FloorTile[new Vector3Int(x, y)].tileModelID == 6013)
                 {
-                    //6%概率添加修饰物
-                    if (ToolManager.Lottery(6))
+                    //平均6%概率添加修饰物，随植被斑块疏密增减
+                    // Rounded to whole percents, the chance runs from 1% to 11%.
+                    int wetChance = GetDecorateChance(6, x, y, patchOffset);
+                    if (ToolManager.Lottery(wetChance))
                     {
                         // Random.Range with integers excludes its upper bound, so the last branch
                         // here yields only 6144 or 6145, and the large-grass branch yields 6110
@@ -91,8 +115,10 @@
                 //【#3.光泽地面修饰】如果遍历到光泽地地表
                 else if (terrainDataDic_FloorTile[new Vector3Int(x, y)].tileModelID == 6025)
                 {
-                    //6%概率添加修饰物
-                    if (ToolManager.Lottery(6))
+                    //平均6%概率添加修饰物，随植被斑块疏密增减
+                    // Same average and same 1% to 11% range as the wet floor.
+                    int glossyChance = GetDecorateChance(6, x, y, patchOffset);
+                    if (ToolManager.Lottery(glossyChance))
                     {
                         // Only two rolls follow here; Range(6110, 6116) gives 6110 through 6115,
                         // the same lower range as the wet-floor large grass but six values instead
@@ -124,4 +150,21 @@
             }
         }
     }
+
+    //根据植被斑块疏密，计算某个格子添加修饰物的概率（百分比）
+    // averageChance is the floor's own chance in percent. The result lies between that value times
+    // decorateSparseFactor and that value times decorateDenseFactor, rounded to a whole percent.
+    private int GetDecorateChance(int averageChance, int x, int y, Vector2 patchOffset)
+    {
+        //取得该格子的植被疏密程度，0为最稀疏，1为最茂密
+        // PerlinNoise can return slightly less than 0 or more than 1, hence the clamp.
+        float density = Mathf.Clamp01(Mathf.PerlinNoise(
+            x * decoratePatchScale + patchOffset.x,
+            y * decoratePatchScale + patchOffset.y));
+
+        //把疏密程度换算为概率倍率
+        float factor = Mathf.Lerp(decorateSparseFactor, decorateDenseFactor, density);
+
+        return Mathf.RoundToInt(averageChance * factor);
+    }
 }
